Unloading a crew portrait while its assets are still downloading does not call off the load. The component goes on counting itself as loading and keeps the old crew data, so the dropped portrait can come back once the download ends. Unloading should end the pending load, and applying afterwards should leave the texture empty until another portrait is requested.

Unload tears down what is on screen: it destroys the part widgets, sets the base texture's mainTexture to null, hands the path list to AssetBundleManager.UnloadFile and clears it. It never touches is_loading or m_data, though, and those two fields say that a portrait is wanted and still on its way. The per-frame polling that waits for the manager probably looks only at is_loading, so once the download finishes it would load and apply a portrait whose widgets are already gone. By then the path list is empty, so a later Unload has no paths left to release for whatever that late load brought in.

Take a size S request for crew A that is still downloading, so is_loading is true and m_data is A. After Unload today, the texture is null and the paths are empty, but is_loading is still true and m_data is still A. With the new lines the same call leaves is_loading false and m_data null, so nothing is waiting any more. The same leftover matters when one handler moves from one crew to another, and the talker character does keep a handler and request the entering crew's visual through it. If the second crew needs no download, a stale is_loading makes Apply return early and the portrait stays blank for longer than it should.

Resetting is_loading alone is not enough. Apply's only guard today is is_loading, so after an Unload during a download a manual Apply is currently stopped by accident, and clearing the flag would let it through to Set with destroyed widgets. An Unload with no download pending already has that hole: is_loading is false, m_data is A, and Apply calls size_s.Set(A) and puts the base texture back. Clearing m_data as well and having Apply return when it is null closes both cases, and mainTexture stays null. I prefer this to a separate cancelled flag, because m_data already stands for the current request in OnDestroy's check.

That check now also skips the second Unload when the portrait has been dropped before the object is destroyed. The widgets and paths are gone by then, so nothing is lost, but the comment above it should say so. Both resets go at the top of Unload, since nothing further down in the method reads either field. A request made with a null visual would no longer reach Set either; I expect that never worked, but it is worth checking. The download itself keeps running in the manager, and how UnloadFile treats a file that has not arrived yet still has to be checked there.

A test should unload during a pending download, let the manager finish, and assert that the texture stays null and the handler is not loading. Others should call Apply after an ordinary Unload and expect no texture, then request the same crew again and expect it to appear, and switch crews in the middle of a download and expect only the second one.

@@ -57,8 +57,8 @@
 	}
 
 	/// <summary>
-	/// Unloads only once a request has been made, since Unload reads the path list that LoadRequest
-	/// sets.
+	/// Unloads only while a request is held: before the first LoadRequest there is no path list for
+	/// Unload to read, and after an explicit Unload there is nothing left to release.
 	/// </summary>
 	private void OnDestroy()
 	{
@@ -69,12 +69,12 @@
 	}
 
 	/// <summary>
-	/// Does nothing while a download is pending; the load step calls this after loading when
-	/// auto_apply is on.
+	/// Does nothing while a download is pending, or while no portrait is held (before the first
+	/// request and after Unload). The load step calls this after loading when auto_apply is on.
 	/// </summary>
 	public void Apply()
 	{
-		if (this.is_loading)
+		if (this.is_loading || this.m_data == null)
 		{
 			return;
 		}
@@ -140,8 +140,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the current portrait, whether it is already shown or still waiting for a download.
+	/// LoadRequest also calls this when it switches to another portrait.
+	/// </summary>
 	public void Unload()
 	{
+		// Forget the request first. Otherwise Update would load and apply the dropped portrait when
+		// the download ends, with its part widgets destroyed and its path list already cleared.
+		this.is_loading = false;
+		this.m_data = null;
+
 		if (this.m_using_parts != null)
 		{
 			foreach (Transform part in this.m_using_parts)
